The COM interop definitions are harder to check against the Windows headers than they should be. The same namespace is opened twice in a row, an import there seems to serve nothing, and the security constants sit in the middle of the registration ones. Numbers that act as bits are decimal in one enum and hex of varying width in another. Tidy this so that registration and security definitions each read as one group, in a single namespace, with one consistent notation. Every name, accessibility and numeric value must stay exactly the same for callers and for COM.

These definitions have one job: to carry names and numbers that match the Windows headers exactly. The opening comment says so itself, since the values must stay as written for the COM runtime to accept them. Nobody steps through this code in a debugger; the only real maintenance is a person comparing it with a header. So the measure of simplicity here is how quickly that comparison goes, and several things slow it down for no benefit.

The first is structural. After the Originator enum the InternalServiceStuff namespace closes and the very next line opens the same namespace again. The two blocks contribute to one and the same namespace, so the split means nothing to the compiler, yet it makes a reader look twice for a difference in the name. Joining them leaves every full type name as it is. That matters because one of the class factories in the service implements the interface as InternalServiceStuff.IClassFactory, while others use the short name, and the registry helper takes a DataType parameter. All of those resolve exactly as before.

The second is the order. REGCLS and CLSCTX both belong to registering a class object, but RPC_C_AUTHN_LEVEL stands between them, while its natural partner RPC_C_IMP_LEVEL comes after CLSCTX. One region called Common COM Interop Definitions covers the lot, which tells the reader very little. I want CLSCTX directly behind REGCLS, the authentication level directly in front of the impersonation level, and a region for each group named after what it is for. The order of top-level types carries no meaning for callers, so this is safe. The order of methods inside IClassFactory is a different matter, because COM calls through that layout, and I leave the interface alone.

The third is notation. REGCLS writes 0, 1, 2, 4 and 8 in decimal, CLSCTX writes 0x4, and EOLE_AUTHENTICATION_CAPABILITIES starts with a plain 0 and then runs from 0x1 up to 0x2000 with one to four digits. A wrong or missing bit is hard to spot in a ragged column. With four digits throughout, each bit sits in a fixed position and a slip such as a missing zero stands out. REGCLS needs only one digit, so I give it one hex digit, which also matches how CLSCTX already looks.

Not everything should become hex. PKT_PRIVACY = 6 is a level, not a combination of bits, and writing it as 0x6 would suggest that it is built from 4 and 2. I keep it in decimal and state the rule in the opening comment: bit values in hex at one width per enum, levels in decimal. Without that sentence the next person might well even out the remaining decimals in the name of consistency.

The values can be checked by hand. STATIC_CLOAKING is 0x20 today, which is 32, and 0x0020 is also 32. DEFAULT is 0x800 and becomes 0x0800, 2048 both times. A combination such as SECURE_REFS | NO_CUSTOM_MARSHAL gives 0x2002, or 8194, before and after. For REGCLS, MULTIPLEUSE | SUSPENDED is 1 | 4 today and 0x1 | 0x4 afterwards, so 5 in both cases. Leading zeros in a C# hex literal change neither the value nor the type at these sizes, and the literals stay int, so the enums still convert without a cast inside their own declarations.

There is one tempting step that I deliberately leave out. CLSCTX carries the Flags attribute, and REGCLS and EOLE_AUTHENTICATION_CAPABILITIES do not, although their members are evidently meant to be combined. Adding the attribute would look tidy, but it alters the text that ToString gives for a combined value: MULTIPLEUSE | SUSPENDED prints as 5 now and would print as the two names. That is a visible difference in a piece of work meant to have none, so it should be decided separately if somebody wants it.

I also considered writing the bits as shifts, such as 1 << 5. That makes each position explicit, but the task here is comparison with a header, and headers of this kind list hex constants. Hex lets a reader match digits directly, whereas a shift asks for a small conversion on every line. Moving the COM definitions to a file of their own is another possibility, but it touches the project layout and gains little once the two groups are clearly separated.

The import of System.Runtime.CompilerServices is probably a leftover. The interop attributes come from System.Runtime.InteropServices, and IntPtr, Guid and Flags come from System, both of which stay. Dropping it carries no runtime risk: if something did depend on it, the build would fail at once with an unresolved name. The warning pragma has nothing to do with any of this and stays where it is.

The main check is therefore a clean build of the whole program, which proves that names and accessibility still fit the class factories and the registry code. If a test is wanted, it should pin the numbers by casting each member to int, for instance SURROGATE to 8, LOCAL_SERVER to 4, PKT_PRIVACY to 6, AUTO_IMPERSONATE to 1024 and REQUIRE_FULLSIC to 512. As these enums are internal, such a test probably needs access to the assembly's internals. The literals in it are best written in decimal, so that a digit misplaced in the hex column cannot simply be copied into the expectation.

@@ -2,10 +2,10 @@
  * Declares enums that name the service's data categories and message originators, plus C# copies
  * of standard Windows COM types and constants for registering and securing an out-of-process COM
  * server. The numeric values copy the Windows headers, so they must stay exactly as written for
- * the COM runtime to accept them.
+ * the COM runtime to accept them. Bit values are written in hex, at one width per enum; levels
+ * are written in decimal.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -31,10 +31,9 @@
         UserAccounts,
         ServiceTools,
     }
-}
-namespace InternalServiceStuff
-{
-    #region Common COM Interop Definitions
+
+    #region COM Class Object Registration
+
     /// <summary>
     /// This GUID is the fixed IID of the standard COM IClassFactory, so COM calls an implementation
     /// through this vtable and the two methods must stay in this order.
@@ -56,22 +55,26 @@
 
     internal enum REGCLS
     {
-        SINGLEUSE = 0,
-        MULTIPLEUSE = 1,
-        MULTI_SEPARATE = 2,
-        SUSPENDED = 4,
-        SURROGATE = 8
-    }
-
-    internal enum RPC_C_AUTHN_LEVEL
-    {
-        PKT_PRIVACY = 6
+        SINGLEUSE = 0x0,
+        MULTIPLEUSE = 0x1,
+        MULTI_SEPARATE = 0x2,
+        SUSPENDED = 0x4,
+        SURROGATE = 0x8
     }
 
     [Flags]
     internal enum CLSCTX
     {
         LOCAL_SERVER = 0x4
+    }
+
+    #endregion COM Class Object Registration
+
+    #region COM Security
+
+    internal enum RPC_C_AUTHN_LEVEL
+    {
+        PKT_PRIVACY = 6
     }
 
     internal enum RPC_C_IMP_LEVEL
@@ -85,22 +88,22 @@
 
     internal enum EOLE_AUTHENTICATION_CAPABILITIES
     {
-        NONE = 0,
-        MUTUAL_AUTH = 0x1,
-        SECURE_REFS = 0x2,
-        ACCESS_CONTROL = 0x4,
-        APPID = 0x8,
-        DYNAMIC = 0x10,
-        STATIC_CLOAKING = 0x20,
-        DYNAMIC_CLOAKING = 0x40,
-        ANY_AUTHORITY = 0x80,
-        MAKE_FULLSIC = 0x100,
-        REQUIRE_FULLSIC = 0x200,
-        AUTO_IMPERSONATE = 0x400,
-        DEFAULT = 0x800,
+        NONE = 0x0000,
+        MUTUAL_AUTH = 0x0001,
+        SECURE_REFS = 0x0002,
+        ACCESS_CONTROL = 0x0004,
+        APPID = 0x0008,
+        DYNAMIC = 0x0010,
+        STATIC_CLOAKING = 0x0020,
+        DYNAMIC_CLOAKING = 0x0040,
+        ANY_AUTHORITY = 0x0080,
+        MAKE_FULLSIC = 0x0100,
+        REQUIRE_FULLSIC = 0x0200,
+        AUTO_IMPERSONATE = 0x0400,
+        DEFAULT = 0x0800,
         DISABLE_AAA = 0x1000,
         NO_CUSTOM_MARSHAL = 0x2000
     }
 
-    #endregion Common COM Interop Definitions
+    #endregion COM Security
 }
